The list screen's refresh and search flow is harder to follow than it needs to be. The test for an empty search is written out twice. Every handler that reloads the list repeats the same refresh of the current search. Refresh trims in two steps and reads the OnRefresh result through Task.Result inside nested ifs. The delayed search re-check also keeps a pool thread asleep for 100 ms just to wait. I want this flow simplified so each rule is stated once, without changing anything a screen or subclass observes: the texts, the error filtering, the state changes and the delayed re-check must all stay as they are.

Several copies of the same ideas run through the search and refresh path. The SearchObject change callback decides with String.IsNullOrEmpty(e.NewValue as String) whether a value counts as empty. SearchCommandHandler makes the inverse decision with String.IsNullOrEmpty(e.Argument as String). The two must agree. If they did not, a search could be refreshed twice or not at all. Today they agree only because the same expression was typed twice.

The remove, save and discard handlers, the search command handler and the delayed re-check in OnSearch all end in Refresh(SearchObject). Each one starts the refresh of the current search without awaiting it and leaves State to go back to idle when the refresh finishes. I want that step named once, as a small private method that starts Refresh for the current SearchObject. I also want a private static predicate for the empty-search rule that both places use. Neither needs to be visible to subclasses. Both subclasses of this base still call Refresh(SearchObject) themselves, DeletedFilesViewModel also calls Refresh(null), and both override OnRefresh and the On... hooks, so Refresh keeps its protected signature and the handlers keep theirs.

Inside Refresh, the search text is computed as search as String ?? String.Empty, then TrimStart, then TrimEnd. A single (search as String)?.Trim() ?? String.Empty gives the same string. Trim removes the same whitespace from both ends that the two separate calls do. So '  abc ' still gives "Search results for 'abc'" and "No results found for 'abc'". A non-string such as the integer 42 still gives "Search results for ''", and OnRefresh still receives the untrimmed object.

The result handling stores the task, awaits it and then reads task.Result four times in nested ifs. Awaiting OnRefresh directly into an Exception local says the same thing more plainly. If the task faults, the awaited task throws its original exception in both shapes, so nothing changes there. The filter condition is currently written as "the cast to InvalidOperationException is null, or TargetSite's name is not Open". That is the negation of "it is an InvalidOperationException and TargetSite's name is Open". I write it in that positive form, so the one skipped case is easy to read. A null TargetSite still means the message is shown, because the ?. comparison to "Open" is false. An InvalidOperationException thrown from Open is still skipped. An ArgumentException from anywhere, or an InvalidOperationException from any other method, is still passed to ErrorMessage with "Retrieving Data Error". I fold the two comment blocks above the old ifs into one comment that still states the rule.

OnSearch builds a Task around a lambda that calls Thread.Sleep(100) and then posts the comparison and the refresh to the dispatcher with BeginInvoke. Sleeping ties up a pool thread only to wait. Task.Delay(100) followed by a ContinueWith that does the same BeginInvoke waits without holding a thread. I considered making OnSearch await Task.Delay and rely on the synchronization context to come back to the UI thread. That depends on a context being present whenever the property changes, which I would still have to check for every caller. The explicit Dispatcher.BeginInvoke keeps the thread hop exactly as it is now, and I pass TaskScheduler.Default so the continuation never lands on an unexpected scheduler. The captured value is taken from e.NewValue into a local, as the task state did before. The Equals(searchObj, SearchObject) guard stays, so a value that is replaced within the delay still never triggers its own refresh. The doc comment mentions the pool thread, so it has to be corrected.

I leave the redundant-looking SearchObject = e.NewValue at the top of OnSearch alone. Setting a dependency property can interact with bindings, so removing it is not a pure simplification. The existing comment already explains why it does not loop. The default OnRefresh also spins up an empty task. Replacing it with a completed task would change when State returns to idle for a subclass that does not override it, so that stays too.

For edge cases: null, the empty string and a non-string object all count as empty in the predicate, just as in the two expressions it replaces. So the callback and the search command still split the work between them as the SearchCommandHandler doc comment says. In SaveCommandHandler the refresh is still started inside the try, after CurrentTemplate moves to the view template, and Refresh is async. Because of that, a failure inside it still does not reach the catch that restores the old state. In RemoveCommandHandler the refresh still runs in finally. The Remove doc comment, which speaks of the Refresh in finally, remains accurate because the helper simply calls Refresh.

A test should pin down the refresh texts for '  abc ' and for a non-string search, and that an InvalidOperationException with TargetSite named Open produces no message while other exceptions do. It should also check that two SearchObject changes to null and then to an empty string within 100 ms produce a single refresh, and that State reads busy until OnRefresh completes and idle afterwards.

@@ -49,7 +49,7 @@
         public static readonly DependencyProperty SearchObjectProperty = DependencyProperty.Register(nameof(SearchObject), typeof(object), typeof(AbstractAssociatedContentViewModel), new PropertyMetadata((d, e) =>
         {
             var viewModel = d as AbstractAssociatedContentViewModel;
-            if (String.IsNullOrEmpty(e.NewValue as String) && viewModel != null)
+            if (IsEmptySearch(e.NewValue) && viewModel != null)
                 viewModel.OnSearch(e);
         }));
         public object SearchObject
@@ -105,29 +105,33 @@
 
             // Trims both ends, so a search of '  abc ' gives 'Search results for 'abc'' and 'No
             // results found for 'abc''; OnRefresh still receives the untrimmed object.
-            String searchText = search as String ?? String.Empty;
-            searchText = searchText.TrimStart();
-            searchText = searchText.TrimEnd();
+            String searchText = (search as String)?.Trim() ?? String.Empty;
             SearchResultText = $"Search results for '{searchText}'";
             SearchNoResultText = $"No results found for '{searchText}'";
 
-            Task<Exception> task = OnRefresh(search);
-            await task;
-
             // OnRefresh reports failure by returning the exception rather than throwing, so the
-            // result is inspected here.
-            if (task.Result != null)
-            {
-                // The message is skipped only when the exception is an InvalidOperationException
-                // thrown from a method named Open; every other exception, including other
-                // InvalidOperationExceptions, is shown.
-                if ((task.Result as InvalidOperationException) == null || task.Result.TargetSite?.Name != "Open")
-                {
-                    Client.Base.Resources.CommonData.ErrorMessage(task.Result, "Retrieving Data Error");
-                }
-            }
+            // result is inspected here. The message is skipped only when the exception is an
+            // InvalidOperationException thrown from a method named Open; every other exception,
+            // including other InvalidOperationExceptions, is shown.
+            Exception exception = await OnRefresh(search);
+            if (exception != null && !(exception is InvalidOperationException && exception.TargetSite?.Name == "Open"))
+                Client.Base.Resources.CommonData.ErrorMessage(exception, "Retrieving Data Error");
 
             State = ViewModelState.idle;
+        }
+        /// <summary>
+        /// Starts Refresh for the current SearchObject without waiting for it to finish.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            Refresh(SearchObject);
+        }
+        /// <summary>
+        /// Null, an empty string and any object that is not a string count as an empty search.
+        /// </summary>
+        private static bool IsEmptySearch(Object search)
+        {
+            return String.IsNullOrEmpty(search as String);
         }
         /// <summary>
         /// OnAdd runs before the add template is applied, so any selection it prepares is already
@@ -166,7 +170,7 @@
             }
             finally
             {
-                Refresh(SearchObject);
+                RefreshSearch();
             }
         }
         protected virtual void SaveCommandHandler(object sender, DoWorkEventArgs e)
@@ -185,7 +189,7 @@
             {
                 OnSave(e.Argument, oldState);
                 CurrentTemplate = TemplateSet.ViewTemplate;
-                Refresh(SearchObject);
+                RefreshSearch();
             }
             catch (Exception exp)
             {
@@ -204,7 +208,7 @@
             OnDiscard(e.Argument);
             
             CurrentTemplate = TemplateSet.ViewTemplate;
-            Refresh(SearchObject);
+            RefreshSearch();
         }
         /// <summary>
         /// Setting SearchObject first lets the property callback handle null and empty searches
@@ -213,8 +217,8 @@
         private void SearchCommandHandler(object sender, DoWorkEventArgs e)
         {
             SearchObject = e.Argument;
-            if (!String.IsNullOrEmpty(e.Argument as String))
-                Refresh(SearchObject);
+            if (!IsEmptySearch(e.Argument))
+                RefreshSearch();
         }
         #endregion
 
@@ -240,7 +244,7 @@
         protected virtual void OnSave(Object commandParameter, ViewModelState currentState) { }
         protected virtual void OnDiscard(Object commandParameter) { }
         /// <summary>
-        /// Waits about 100 ms on a pool thread and then, on the UI thread, refreshes only if
+        /// Waits about 100 ms without holding a thread and then, on the UI thread, refreshes only if
         /// SearchObject still holds the same value, so a value replaced within that time never
         /// triggers its own refresh.
         /// </summary>
@@ -250,18 +254,14 @@
             // not loop.
             SearchObject = e.NewValue;
 
-            Task task = new Task((searchObj) =>
-            {
-                Thread.Sleep(100);
-                // SearchObject is a dependency property readable only on the dispatcher thread, so
-                // the comparison and Refresh are posted there.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (Equals(searchObj, SearchObject))
-                        Refresh(SearchObject);
-                }));
-            }, e.NewValue);
-            task.Start();
+            // SearchObject is a dependency property readable only on the dispatcher thread, so
+            // after the delay the comparison and Refresh are posted there.
+            Object searchObj = e.NewValue;
+            Task.Delay(100).ContinueWith(delay => this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Equals(searchObj, SearchObject))
+                    RefreshSearch();
+            })), TaskScheduler.Default);
         }
         #endregion
     }
